Every table and column that the PostgreSQL data layer tests create has a plain lower-case name. PostgreSQL folds unquoted names to lower case, so a query that forgets to quote a name still passes all of them, although it would fail on a table whose name has capitals or a space. The tests should also cover such a table: listing it and its columns, registering, renaming and deleting a feature class over it, checking whether it is updatable, offering view keys, and reading geometry type, SRID, counts and extent. Existing checks must stay as strict as they are.

The constructor builds the data that each test works on, and all of its names are of one kind: `roads` with `id`, `code`, `name` and `geom`, and `mixed` with `gid` and `geom`. They are lower case, with no spaces and nothing else that needs quoting. For PostgreSQL these are the easiest names possible, because the quoted and the unquoted spelling refer to the same object.

That hides a whole class of mistake. PostgreSQL folds an unquoted identifier to lower case, so `geom` and `"geom"` are the same column, while `Geom` and `"Geom"` are not. If a method behind `_db` pasted a column name into its SQL without quotes, every test on `roads` and `mixed` would still be green. I do not know of a method that does this; the point is that the present data cannot tell either way.

Tables with capitals or spaces are ordinary in real databases, often because they were imported from a tool that keeps case. So I want one such table in the fixture and a pass over the data layer's main jobs with it: catalog, registration, view keys and geometry.

I choose `Area Map`, with the columns `Area Id`, `Area Code` and `Geo Shape`. The capitals catch folding, and the space makes the failure loud. Written without quotes after `FROM`, `Area Map` reads as a table `area` with the alias `map`, and there is no such table, so the server raises an error instead of quietly reading something else.

A twin that differs from `roads` only by case is the other candidate. It would catch an unquoted name too, but through wrong values, which are harder to read in a failing test. It would also raise the question of whether catalog lookups should be strict about case, which is a decision about behaviour that I do not want to make in passing. For the same reason I do not assert that a lower-case spelling of `Area Map` is not found.

The table goes into the constructor next to the other two, because three separate tests read it and a fourth builds a view on it. It holds two polygons in SRID 28992. The names sit in constants, since each appears both in SQL and in expectations, and a small `AreaInfo` method gives the matching `GISquirrelTableInfo`, so that the registration test and the geometry test describe the table identically.

A third table in the schema has one consequence for an existing check. `GetTables(_schema)` is compared with the exact list `mixed`, `roads`, and that list is now short by one. I keep it exact and put `Area Map` in front. The name is picked with this in mind: an ordinal sort puts the capital A before the lower-case letters, and a linguistic sort puts a before m, so the position does not depend on the collation of the server.

For the catalog, `GetColumns` should return the three names as they were written, with the serial key as `Identity`, the integer as `None` and the geometry column as `Geometry`. `ObjectExists` and `IsUpdatable` take the bare name as well. I also take the output of `QualifyTableName` and use it in a statement that really runs, creating the aggregate view `Area Count`. That shows the quoted text is accepted by the server and is more than a string that looks right.

The aggregate view needs a little care. `IsUpdatable` returns false for a missing object too, as the check on `missing` shows, so a false for `Area Count` alone could mean that the name was never resolved. I therefore first assert that `GetColumns` finds its single column `n`, and then that `IsUpdatable` is false with a message that is not empty.

For the registration, the names have to survive a round trip. I insert `AreaInfo()`, read it back and compare schema, table, id column and geometry column along with type and SRID. Then I ask for the extent through the object that came back, so the stored names are proved usable and not merely equal. After a rename the three names must still be intact, which guards against an update that tidies them on the way. The test ends by deleting its registration and checking that the count is 0.

The view test already switches `AllowComputedViewKeys` on inside a `try` whose `finally` restores the shared setting. I place the new case there, while the setting is on, and do not repeat that arrangement in another test. A view over `Area Map` should offer both integer columns as `Identity` and keep `Geo Shape` as `Geometry`. The check with the setting off stays with the plain view, since the setting itself does not depend on how a column is spelled.

In the geometry test the interesting input is the empty column argument. For `roads`, the search gives `geom` back, which would look the same even if it had been folded. For `Area Map` it must give `Geo Shape`; `geo shape` would fail the comparison. The following `TableSrid` call reuses that value and should answer 28992, so the discovered name is checked by use as well as by comparison.

The numbers are worked out by hand. One polygon spans x 0 to 4 and y 0 to 3, the other x -3 to 1 and y 2 to 9, so the extent is -3, 0, 4, 9, with a count of two under `Polygon` and two under 28992. After the row with `Area Code` 2 is deleted, the extent must shrink to 0, 0, 4, 3 and the count to one. Three of the four bounds differ from those of `roads`, so a mix-up between the two tables cannot pass.

The comment at the top of the file lists what the constructor creates and what the tests cover, so it has to mention the third table as well. Whether every method behind `_db` quotes its names properly still has to be checked against a live server. The qualified name is probably used throughout, but if one of the new assertions fails, it points at a real defect in the data layer, and the remedy belongs there and not in a softer expectation.

@@ -2,10 +2,12 @@
  * Runs the PostgreSQL IDatabase against a live server, with each test working in its own schema.
  * The constructor runs before every test. It creates roads, a LineString table in SRID 28992 with
  * two rows. It also creates mixed, an untyped geometry column holding a point and a multipoint in
- * 4326, a polygon in 28992 and a null. It then requires the metadata table check to pass. The
- * tests take a feature class registration through find, rename, count and delete, and roll back a
- * transaction. They also read the catalog and naming rules, toggle computed view keys, and derive
- * geometry types, SRIDs, counts and extents.
+ * 4326, a polygon in 28992 and a null. The third table, Area Map, holds two polygons in 28992; its
+ * table and column names have capitals and a space, so PostgreSQL finds them only when they are
+ * quoted. The constructor then requires the metadata table check to pass. The tests take a feature
+ * class registration through find, rename, count and delete, and roll back a transaction. They also
+ * read the catalog and naming rules, toggle computed view keys, and derive geometry types, SRIDs,
+ * counts and extents. Most of this is done for the plain names and again for the quoted ones.
  */
 using System.Data;
 using ArcGIS.Core.Geometry;
@@ -21,6 +23,22 @@
     /// </summary>
     public sealed class PgsqlDatabaseTests : PgsqlTest
     {
+        // Names that PostgreSQL folds or misreads unless they are quoted. The tests pass them to
+        // the data layer bare, as a user would pick them from a list.
+        private const string AreaTable = "Area Map";
+        private const string AreaId = "Area Id";
+        private const string AreaCode = "Area Code";
+        private const string AreaShape = "Geo Shape";
+
+        /// <summary>
+        /// Describes the table with the quoted names as a feature class that is not registered yet.
+        /// </summary>
+        private GISquirrelTableInfo AreaInfo() => new()
+        {
+            Name = $"{_schema}_areas", DataSourceSchema = _schema, DataSource = AreaTable, IdColumn = AreaId, GeometryColumn = AreaShape,
+            GeometryType = GeometryType.Polygon, Srid = 28992, DataSourceType = DataSourceType.FeatureClass
+        };
+
         public PgsqlDatabaseTests()
         {
             Sql($@"CREATE TABLE {_schema}.roads (id serial PRIMARY KEY, code integer, name text, geom geometry(LineString, 28992));
@@ -28,7 +46,10 @@
                     (1, 'a', ST_GeomFromText('LINESTRING(0 0, 10 5)', 28992)), (2, 'b', ST_GeomFromText('LINESTRING(-2 1, 4 8)', 28992));
                 CREATE TABLE {_schema}.mixed (gid integer, geom geometry);
                 INSERT INTO {_schema}.mixed VALUES (1, ST_GeomFromText('POINT(1 1)', 4326)), (2, ST_GeomFromText('MULTIPOINT(1 1, 2 2)', 4326)),
-                    (3, ST_GeomFromText('POLYGON((0 0, 1 0, 1 1, 0 0))', 28992)), (4, NULL);");
+                    (3, ST_GeomFromText('POLYGON((0 0, 1 0, 1 1, 0 0))', 28992)), (4, NULL);
+                CREATE TABLE {_schema}.""{AreaTable}"" (""{AreaId}"" serial PRIMARY KEY, ""{AreaCode}"" integer, ""{AreaShape}"" geometry(Polygon, 28992));
+                INSERT INTO {_schema}.""{AreaTable}"" (""{AreaCode}"", ""{AreaShape}"") VALUES
+                    (1, ST_GeomFromText('POLYGON((0 0, 4 0, 4 3, 0 0))', 28992)), (2, ST_GeomFromText('POLYGON((-3 2, 1 2, 1 9, -3 2))', 28992));");
             // Registration calls such as InsertFeatureClass and DatasetDetails work on the
             // metadata table, so every test starts only after this check has passed.
             Assert.True(_db.CheckMetadataTable(false));
@@ -73,6 +94,30 @@
             found.DataSource = "missing";
             // A data source with no table or view behind it reports Unknown.
             Assert.Equal(DataSourceType.Unknown, _db.GetDataSourceType(found));
+        }
+
+        [Fact]
+        public void FeatureClass_OverQuotedNames_KeepsThemAsWritten()
+        {
+            GISquirrelTableInfo info = AreaInfo();
+            Assert.True(_db.InsertFeatureClass(info));
+
+            GISquirrelTableInfo found = _db.DatasetDetails(info.Name)!;
+            Assert.Equal((_schema, AreaTable, AreaId, AreaShape, GeometryType.Polygon, 28992),
+                (found.DataSourceSchema, found.DataSource, found.IdColumn, found.GeometryColumn, found.GeometryType, found.Srid));
+            Assert.Equal(DataSourceType.FeatureClass, _db.GetDataSourceType(found));
+            // The names that were read back must also work in a query on the table itself.
+            Envelope extent = _db.Extent(found);
+            Assert.Equal((-3d, 0d, 4d, 9d), (extent.XMin, extent.YMin, extent.XMax, extent.YMax));
+
+            found.Name = $"{_schema}_areas_renamed";
+            Assert.True(_db.UpdateFeatureClass(found, info.Name));
+            // Renaming the registration leaves the names of the table and its columns alone.
+            GISquirrelTableInfo renamed = _db.DatasetDetails(found.Name)!;
+            Assert.Equal((AreaTable, AreaId, AreaShape), (renamed.DataSource, renamed.IdColumn, renamed.GeometryColumn));
+
+            Assert.True(_db.DeleteFeatureClass(renamed));
+            Assert.Equal(0, _db.CountFeatureClass(renamed));
         }
 
         [Fact]
@@ -100,8 +145,9 @@
             Assert.Contains(_schema, _db.GetSchemas());
             // System schemas such as pg_catalog are left out of the list.
             Assert.DoesNotContain("pg_catalog", _db.GetSchemas());
-            // Tables come back sorted by name.
-            Assert.Equal(["mixed", "roads"], _db.GetTables(_schema));
+            // Tables come back sorted by name. Area Map comes first whether or not the sort
+            // distinguishes case.
+            Assert.Equal([AreaTable, "mixed", "roads"], _db.GetTables(_schema));
             // Columns keep table order, with the serial key flagged Identity and the geometry
             // column flagged Geometry.
             Assert.Equal(new[] { ("id", SpecialColumn.Identity), ("code", SpecialColumn.None), ("name", SpecialColumn.None), ("geom", SpecialColumn.Geometry) },
@@ -126,6 +172,25 @@
             Assert.False(_db.IsUpdatable(_schema, "road_count", out message));
             Assert.NotEmpty(message);
             Assert.False(_db.IsUpdatable(_schema, "missing", out message));
+        }
+
+        [Fact]
+        public void Catalog_QuotedNames_AreFoundAndReturnedAsWritten()
+        {
+            Assert.Equal(new[] { (AreaId, SpecialColumn.Identity), (AreaCode, SpecialColumn.None), (AreaShape, SpecialColumn.Geometry) },
+                _db.GetColumns(_schema, AreaTable).Select(c => (c.ColumnName, c.SpecialColumn)));
+            Assert.True(_db.ObjectExists(ObjectTypes.Table, _schema, AreaTable));
+            Assert.True(_db.IsUpdatable(_schema, AreaTable, out string message));
+            Assert.Empty(message);
+
+            // The qualified name is used in a real statement, so the server has to accept it too.
+            string table = _db.QualifyTableName(_schema, AreaTable, true);
+            Assert.Equal($"\"{_schema}\".\"{AreaTable}\"", table);
+            Sql($"CREATE VIEW {_schema}.\"Area Count\" AS SELECT count(*) AS n FROM {table}");
+            // A missing object is not updatable either, so first make sure that the view is found.
+            Assert.Equal("n", _db.GetColumns(_schema, "Area Count").Single().ColumnName);
+            Assert.False(_db.IsUpdatable(_schema, "Area Count", out message));
+            Assert.NotEmpty(message);
         }
 
         [Fact]
@@ -141,6 +206,10 @@
                 Assert.Equal([SpecialColumn.None, SpecialColumn.None, SpecialColumn.Geometry], _db.GetColumns(_schema, "road_view").Select(c => c.SpecialColumn));
                 Settings.Default.AllowComputedViewKeys = true;
                 Assert.Equal([SpecialColumn.Identity, SpecialColumn.Identity, SpecialColumn.Geometry], _db.GetColumns(_schema, "road_view").Select(c => c.SpecialColumn));
+                // Names that need quoting make no difference to which view columns are offered.
+                Sql($"CREATE VIEW {_schema}.\"Area View\" AS SELECT \"{AreaId}\", \"{AreaCode}\", \"{AreaShape}\" FROM {_schema}.\"{AreaTable}\"");
+                Assert.Equal(new[] { (AreaId, SpecialColumn.Identity), (AreaCode, SpecialColumn.Identity), (AreaShape, SpecialColumn.Geometry) },
+                    _db.GetColumns(_schema, "Area View").Select(c => (c.ColumnName, c.SpecialColumn)));
                 // The setting affects only views, so the plain table's code column stays None.
                 Assert.Equal(SpecialColumn.None, _db.GetColumns(_schema, "roads").Single(c => c.ColumnName == "code").SpecialColumn);
             }
@@ -185,5 +254,28 @@
             // Once the rows are deleted, the extent is empty, here with no Srid set on the info.
             Assert.True(_db.Extent(new GISquirrelTableInfo { DataSourceSchema = _schema, DataSource = "roads", GeometryColumn = "geom" }).IsEmpty);
         }
+
+        [Fact]
+        public void Geometry_QuotedNames_TypeSridCountsAndExtent()
+        {
+            string column = string.Empty;
+            Assert.Equal(GeometryType.Polygon, _db.TableGeometryType(AreaTable, ref column, _schema));
+            // The geometry column that was found keeps its capitals and its space, and TableSrid
+            // can work with it as it is.
+            Assert.Equal(AreaShape, column);
+            Assert.Equal(28992, _db.TableSrid(AreaTable, ref column, _schema));
+
+            GISquirrelTableInfo areas = AreaInfo();
+            Assert.Equal(new Dictionary<GeometryType, int> { [GeometryType.Polygon] = 2 }, _db.FeatureCountByGeometryType(areas));
+            Assert.Equal(new Dictionary<int, int> { [28992] = 2 }, _db.FeatureCountBySrid(areas));
+            Envelope extent = _db.Extent(areas);
+            Assert.Equal((-3d, 0d, 4d, 9d), (extent.XMin, extent.YMin, extent.XMax, extent.YMax));
+
+            // With the second polygon gone, only the first one counts.
+            Sql($"DELETE FROM {_schema}.\"{AreaTable}\" WHERE \"{AreaCode}\" = 2");
+            Assert.Equal(new Dictionary<GeometryType, int> { [GeometryType.Polygon] = 1 }, _db.FeatureCountByGeometryType(areas));
+            extent = _db.Extent(areas);
+            Assert.Equal((0d, 0d, 4d, 3d), (extent.XMin, extent.YMin, extent.XMax, extent.YMax));
+        }
     }
 }
